Flattening a tree and cloning it both do avoidable work per node. Childless nodes, often the majority, cost a full recursive step that finds nothing to visit, and wide nodes make the receiving lists reallocate repeatedly although the number of children is already known. Make both operations cheaper on wide or leafy trees, with the same values, order and clone structure as today.

PopulateListRecursive appends a node's value and then calls itself for every child, whether or not that child has children. CloneLeafs has the same shape: it clones a child's value, attaches it with AddLeaf, and recurses unconditionally. For a childless node that call only sets up an enumeration over an empty list and returns. In addition, both methods fill their target list one item at a time, so the list keeps replacing its backing array as it grows, even though tree.Leaves.Count tells me up front how many items are about to arrive.

I fix both costs in place. A childless child is handled in its parent's loop, so recursion only happens for nodes that have something below them. Before each loop I make room for the direct children through a small private helper, Reserve. I considered an explicit stack instead of recursion, but to keep the order it would have to push every child of a wide node first, which adds a growing buffer of its own. Counting the entire tree before flattening would give an exact size, at the price of a second walk over all nodes, so I leave that out as well.

Reserve must not simply set the capacity to the exact need. While flattening, one result list is shared by the whole walk, and a long chain of single-child nodes would then reallocate at nearly every node. It therefore takes the larger of the need and twice the current capacity, and does nothing when there is already room. A fresh clone node starts with an empty list of capacity zero, so it gets exactly the number of slots its children require.

Take a root with 1000 childless children. Today ToList makes 1001 calls to PopulateListRecursive, and with the usual growth of List from 4 by doubling the result goes through nine arrays, ending at 1024. With the new lines there is one call and two arrays, of 4 and 1001. Clone goes from 1001 calls of CloneLeafs to one, and the cloned root's child list from nine arrays to a single one of 1000. For the small tree A with children B (child C) and D, the calls drop from four to two in each operation, and the flattened result is still A, B, C, D.

Values are still cloned parent first and in child order, and the foreach loops stay, so a child list altered during the walk is still detected. A caller could notice only a different Capacity on the returned list or on a clone's Leaves. The summary on Clone says that recursion depth equals tree depth, which stops being exact, so I reword it. Tests should pin the order for mixed childless and branching siblings, a lone root, a wide root, a long chain, and that adding to a clone's Leaves leaves the source alone.

@@ -53,13 +53,31 @@
         private static void PopulateListRecursive(Tree<T> tree, List<T> list)
         {
             list.Add(tree.Data);
+            Reserve(list, tree.Leaves.Count);
             foreach (var child in tree.Leaves)
-                PopulateListRecursive(child, list);
+            {
+                // Childless nodes are appended here, which saves a call for each of them.
+                if (child.Leaves.Count == 0)
+                    list.Add(child.Data);
+                else
+                    PopulateListRecursive(child, list);
+            }
         }
 
         /// <summary>
-        /// The root value is cloned here, and CloneLeafs then recurses down every branch. Recursion
-        /// depth equals tree depth.
+        /// Makes room for the given number of further items in one step. Growth at least doubles the
+        /// capacity, so that many small reservations on one list do not reallocate it each time.
+        /// </summary>
+        private static void Reserve<TItem>(List<TItem> list, int extra)
+        {
+            var needed = list.Count + extra;
+            if (needed > list.Capacity)
+                list.Capacity = Math.Max(needed, list.Capacity * 2);
+        }
+
+        /// <summary>
+        /// The root value is cloned here, and CloneLeafs then recurses into every node that has
+        /// children. Recursion depth is bounded by tree depth.
         /// </summary>
         public object Clone()
         {
@@ -70,10 +88,12 @@
 
         public void CloneLeafs(Tree<T> tree, Tree<T> clone)
         {
+            Reserve(clone.Leaves, tree.Leaves.Count);
             foreach (var node in tree.Leaves)
             {
                 var cloneNode = clone.AddLeaf((T)node.Data.Clone());
-                CloneLeafs(node, cloneNode);
+                if (node.Leaves.Count > 0)
+                    CloneLeafs(node, cloneNode);
             }
         }
     }
